The two WriteAutoConfig tests each carry their own copy of the same setup: build a product with defaults, create the default files, then overwrite the auto config file with one entry at close position 1000 and open position 5000. A change to that setup must now be made twice and can drift. State it once, with both tests covering the same products and checking the same things.

Both WriteAutoConfig tests open with the same preparation. Each builds a product through NewWithDefaults, takes its Config, calls CreateDefaultFiles(false, false), constructs an APPGATE_AUTO_CONFIG file object from five config values, adds one entry and writes it out. The entry is identical in both: valid, limits set, positive open, closePos 1000, openPos 5000. Only the first copy explains why the full file set comes first and why one file class serves every config; the second has the bare statements. Someone who alters the entry or the constructor arguments in one test has nothing to tell them that the other needs it too.

I want that preparation in one private method next to the two tests, returning the product ready for WriteAutoConfig. It follows the pattern of NewWithDefaults, which already hands back a product in a known state, so the tests keep reading the same way: one line to get a device, then the behaviour under test. The explanatory comments move with the statements they describe, and the second test gains them as well.

I considered passing the two positions as arguments. Both tests use the same pair, so the parameters would vary nothing, and they would force me to choose a parameter type for fields that today simply accept the literals. I also considered a general helper for any firmware file class, but that would need reflection or a shared base type that I would have to check first, which is too much for removing one repeated block. Fixed positions do have a cost: the numbers leave the test body. The summary of the new method therefore states them, and the first test keeps a comment giving the travel of 4000 counts that the gate length is derived from.

Take D5SmartV2 with major version 1. Today the first test creates the default files and then replaces the auto config file with an entry holding 1000 and 5000, and the second test does the same before it inserts a row for deviceId + 1 with ClosePosition 7. Afterwards both get a device in exactly that state from a single call. D3Smart 2 goes through the same statements with its own Config, since the method takes everything from the device it builds. The order matters and is kept: default files first, the overwrite second, because the other way round the defaults would probably replace the test entry.

Neither test needs the local config variable or the file object once the file is written, so both can live inside the method. The second test still asks for deviceId after the files are in place, as it does now. No new case is called for, because the existing rows already run the shared setup for every product they cover, and no assertion changes.

@@ -377,14 +377,10 @@
         }
 
         /// <summary>
-        /// WriteAutoConfig reads the auto config file into this device's GateAutoConfig row and
-        /// derives the gate length from the two positions.
-        /// </summary>
-        [Theory]
-        [InlineData(Products.D5SmartV2, 1)]
-        [InlineData(Products.D5SmartV2, 2)]
-        [InlineData(Products.D3Smart, 2)]
-        public void WriteAutoConfig_StoresPositionsAndLength(Products product, int major)
+        /// Same as NewWithDefaults plus a full set of default files, in which the auto config file
+        /// holds one valid entry with closePos 1000 and openPos 5000.
+        /// </summary>
+        private SmartProduct NewWithAutoConfigFile(Products product, int major)
         {
             var device = NewWithDefaults(product, major);
             var config = device.Config;
@@ -393,9 +389,23 @@
             config.CreateDefaultFiles(false, false);
             // Each config reads the file through its own firmware file class; the bytes are the same.
             var file = new SmartProducts.D5.ConfigV5_0.FirmwareFiles.APPGATE_AUTO_CONFIG(config.EntryAssignment, config.CrcHeaderSize, config.BinaryFolderPath, config.DebugFolderPath, config.FtpFolderPath);
-            // closePos 1000 and openPos 5000 give a travel of 5000 − 1000 = 4000 counts.
             file.AddEntry(new SmartProducts.D5.ConfigV5_0.FirmwareFiles.APPGATE_AUTO_CONFIG { IsValid = true, LimitsSet = true, PositiveOpen = true, closePos = 1000, openPos = 5000 });
             file.WriteBytes(false, false);
+            return device;
+        }
+
+        /// <summary>
+        /// WriteAutoConfig reads the auto config file into this device's GateAutoConfig row and
+        /// derives the gate length from the two positions.
+        /// </summary>
+        [Theory]
+        [InlineData(Products.D5SmartV2, 1)]
+        [InlineData(Products.D5SmartV2, 2)]
+        [InlineData(Products.D3Smart, 2)]
+        public void WriteAutoConfig_StoresPositionsAndLength(Products product, int major)
+        {
+            // closePos 1000 and openPos 5000 give a travel of 5000 − 1000 = 4000 counts.
+            var device = NewWithAutoConfigFile(product, major);
 
             var result = device.WriteAutoConfig();
             Assert.True(result.Key, result.Value);
@@ -420,12 +430,7 @@
         [InlineData(Products.D3Smart, 2)]
         public void WriteAutoConfig_KeepsOtherDevicesRows(Products product, int major)
         {
-            var device = NewWithDefaults(product, major);
-            var config = device.Config;
-            config.CreateDefaultFiles(false, false);
-            var file = new SmartProducts.D5.ConfigV5_0.FirmwareFiles.APPGATE_AUTO_CONFIG(config.EntryAssignment, config.CrcHeaderSize, config.BinaryFolderPath, config.DebugFolderPath, config.FtpFolderPath);
-            file.AddEntry(new SmartProducts.D5.ConfigV5_0.FirmwareFiles.APPGATE_AUTO_CONFIG { IsValid = true, LimitsSet = true, PositiveOpen = true, closePos = 1000, openPos = 5000 });
-            file.WriteBytes(false, false);
+            var device = NewWithAutoConfigFile(product, major);
             int deviceId = device.DBFunctions.GetOperatorID();
             // deviceId + 1 only has to differ from the product's own device ID.
             device.DBFunctions.Connection.Insert(new GateAutoConfig { FkDevice = deviceId + 1, ClosePosition = 7 });
